Each call to TrackEvent sends only the object passed to that call. Facts that belong on every event, such as the game mode or an experiment group, must be repeated by hand at every call site, and one forgotten place leaves events that cannot be grouped later. Callers should be able to set such fields once on the manager and have them sent with every later event, replace or drop a single field, and clear them all. An event's own field wins over a shared one of the same name. Payloads that are not JSON objects, and managers with no shared fields, must send exactly what they send today.

TrackEvent today returns early when data is null, turns whatever else it gets into text with JsonConvert.SerializeObject, and hands that text with the event id to TrackEvent_private. The manager holds nothing that outlives one call and bears on the content of an event. So the payload is exactly the object that the caller built, and any context that should appear on all events has to be built into each of those objects.

That is awkward because callers tend to pass anonymous objects. I know of a test that fetches the manager with GetSystem and tracks new { level = 7, result = "win" }. To add a mode to that, the caller has to know the mode at that spot and write it into the object, and so does every other caller. The manager is the one point that all these events pass through, so it is the right place to remember shared fields.

I keep the shared fields in a JObject owned by the instance. A plain dictionary of objects would also work, but then each value would be serialized again for every event, and a mutable value changed after it was set would quietly alter later events. Converting with JToken.FromObject when the field is set takes a snapshot, which is easier to reason about. Newtonsoft.Json is already in use here, so only the Linq namespace has to be imported. I mark the field with TemplateIgnore, as the file already does for members that are not template data; the template system probably inspects members, and this is purely runtime state.

The public surface is two methods. SetCommonData takes a key and a value, replaces an earlier value under the same key, and treats a null value as a request to remove the field. JToken.FromObject rejects null, so null needs some defined meaning, and removal is the most useful one: it saves a third method, and a shared field that is always null says little. ClearCommonData empties the whole set, which suits a moment such as a change of player.

The alternative is an extra parameter on TrackEvent carrying the shared object. That leaves the burden at the call sites, which is the very problem, and it touches a signature that other code already calls. Merging inside TrackEvent_private is worse still: it receives finished text, so I would have to parse the JSON back, and Newtonsoft may then read date-like strings as dates. Combining before serialization avoids that round trip, so I put it in a small private helper that TrackEvent calls instead of the serializer.

The helper first checks whether any shared field exists. If none does, it calls JsonConvert.SerializeObject on the data just as TrackEvent does now, so new { level = 3 } still becomes {"level":3}. This matters because whatever receives these events probably depends on their present shape, and a program that never uses the feature must see no difference. With build set to "1.2" beforehand, the same call sends {"level":3} under the present lines, since there is nowhere to put the build, and {"build":"1.2","level":3} under the new ones.

For the merge I start from a deep clone of the shared fields and write the event's properties over it. Cloning keeps one event's values from leaking into the next, and building a fresh object means a caller who passes a JObject does not find it changed afterwards. Writing the event's fields last makes them win: with level shared as 1, the event new { level = 7, result = "win" } goes out as {"level":7,"result":"win"}. A field that the event explicitly sets to null wins too, because it is still a property of the event.

Not every payload is an object. TrackEvent accepts any object, so a caller can pass an array or a bare number, and neither has room for named fields. Wrapping them in a new object would change their shape as soon as someone sets a shared field, and throwing would make an unrelated setting break a call that works. I therefore send them exactly as they are serialized now. Null data stays dropped: shared fields describe an event, and they should not turn an ignored call into a sent one.

Two comments need to follow the behaviour. The header says that TrackEvent serializes the object and sends it, which is no longer the full story, and the comment inside TrackEvent gives an example text that now holds only up to the shared fields in front of it. I have not considered calls from several threads at once; systems are probably driven from one thread, and I add no locking.

Tests should pin down the encoded text: unchanged output with no shared fields, the shared field present on two consecutive events, the event's own value winning, removal through null, an empty set after clearing, and an array passing through untouched. TrackEvent returns nothing, so checking the text probably needs a stand-in on the native side. At the least, a test can set a field, track an object and an array, clear, and track again without an exception.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native event-tracking object as an engine system. The constructor creates the native
- * instance and stores its handle. TrackEvent serializes any object to JSON and sends it to native
- * code with an integer event id. Dispose releases the handle. Every native call reads the handle
+ * instance and stores its handle. TrackEvent serializes any object to JSON, together with the
+ * fields set through SetCommonData, and sends it to native code with an integer event id. Dispose
+ * releases the handle. Every native call reads the handle
  * through the INativeReference.Self getter, which throws once the handle has been cleared.
  */
 using System;
@@ -10,6 +11,7 @@
 using Ixtarex.Templates;
 using Ixtarex.Util;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Ixtarex.CaptainPlanet
 {
@@ -23,6 +25,11 @@
         /// keeps it.
         /// </summary>
         private bool autoDestroy = true;
+        /// <summary>
+        /// Fields sent along with every event whose data is a JSON object.
+        /// </summary>
+        [TemplateIgnore(true)]
+        private readonly JObject commonData = new JObject();
 
         [DllImport("NativeCaptainPlanet", EntryPoint = "GLOTManager_Destruct", CallingConvention = CallingConvention.Cdecl)]
         private static extern void GLOTManager_Destruct(IntPtr self);
@@ -106,6 +113,27 @@
             InitSelf(GLOTManager_Construct(), true);
         }
 
+        /// <summary>
+        /// Serializes the data of one event together with the common fields. A field that the
+        /// event sets itself wins over a common field of the same name.
+        /// </summary>
+        private string EncodeEventData(object data)
+        {
+            if (commonData.Count == 0)
+                return JsonConvert.SerializeObject(data);
+
+            // Arrays and plain values have no room for extra fields, so they are sent as they are.
+            var eventData = JToken.FromObject(data) as JObject;
+            if (eventData == null)
+                return JsonConvert.SerializeObject(data);
+
+            var merged = (JObject)commonData.DeepClone();
+            foreach (var field in eventData.Properties())
+                merged[field.Name] = field.Value;
+
+            return JsonConvert.SerializeObject(merged);
+        }
+
         protected void TrackEvent_private(int eventId, string dataJson)
         {
             var handle = ((INativeReference)this).Self;
@@ -125,13 +153,33 @@
         public void TrackEvent(int eventEnum, object data)
         {
             // Null data is dropped before reaching native code. Otherwise, for example, new {
-            // level = 3 } is sent as the JSON text {"level":3}.
+            // level = 3 } is sent as the JSON text {"level":3}, with any common fields in front.
             if (data == null)
                 return;
 
-            var dataEncoded = JsonConvert.SerializeObject(data);
+            var dataEncoded = EncodeEventData(data);
 
             TrackEvent_private(eventEnum, dataEncoded);
+        }
+
+        /// <summary>
+        /// Sets a field that is sent with every later event. The value is captured now, so later
+        /// changes to the passed object have no effect. Passing null removes the field.
+        /// </summary>
+        public void SetCommonData(string key, object value)
+        {
+            if (value == null)
+                commonData.Remove(key);
+            else
+                commonData[key] = JToken.FromObject(value);
+        }
+
+        /// <summary>
+        /// Removes all fields set through SetCommonData.
+        /// </summary>
+        public void ClearCommonData()
+        {
+            commonData.RemoveAll();
         }
 
         void ISystem.OnCreate()
